Adding a screen to the list, or removing one, silently cuts callers off from the screens that stay. Any entry object a caller already holds stops belonging to the list, so later changes to it are lost without an error and never reach the language settings data. Entries that remain in the list should stay the same objects across an add or a remove. Order, empty slots, the returned index and copying of the newly added entry stay as they are. An array fetched before the call will consequently share its entries with the list afterwards.

Add and RemoveAt both build a fresh array of the new size, which is reasonable for a list held in a plain array. The trouble is how they fill it. Each non-null entry that stays goes through its own Clone, so after either call every surviving slot holds a different object from the one it held a moment before. The caller asked for one entry to come or go, and every other entry is swapped out as a side effect.

That matters because the ScreenListScreen property hands out the real array, and with it the real entries. Take a list holding A and B, where the caller keeps a reference s to slot 0, which is A. Calling Add with C under the present lines gives a three-slot array holding a clone of A, a clone of B and a clone of C, and returns 2. If the caller now sets something on s, it changes the old A, which the list no longer holds. Nothing throws; the change is just missing. With the new lines slot 0 is still A itself, so the change through s lands in the list, and the return value is still 2.

The index Add returns makes this easy to run into. It invites the caller to fetch the stored entry at that index and go on filling it in. That works until the next Add, after which the fetched entry is an orphan. RemoveAt does the same: removing index 1 from A, B, C today leaves clones of A and C, while the new lines leave A and C themselves at 0 and 1.

I keep the approach of building a new array and swapping it in, and only change what goes into it. Array.Copy carries references over, which is exactly what is wanted, and System is already imported. Keeping the loops and dropping just the Clone calls would also work, but the null checks would then serve no purpose, and in RemoveAt the separate counter j with its bounds test is more machinery than two block copies need. Switching the member to a List would reach into the property type and the serialised shape, which is far more than this problem calls for.

I leave the clone of the entry passed to Add alone. That one is a deliberate boundary: the caller's argument and the stored entry are separate objects, and code may well reuse one argument object for several Adds. Dropping that clone would make those slots alias each other. The enclosing data class clones and compares its ScreenList, and since Clone delegates to each entry's own Clone, a copied list should remain independent of its source.

Null slots need care, because the present loops preserve them by leaving the slot unset and, in RemoveAt, still advancing j. A block copy preserves them naturally: removing index 0 from null-bearing A, null, C gives null, C both before and after. At the ends, removing the last of three entries makes the second copy start at index 3 with a count of 0, which Array.Copy accepts, and removing the only entry copies nothing and leaves an empty array. All of this needs target to be a valid index; the early return just above is probably that check, and I confirm it before relying on it.

One consequence is visible to callers. An array fetched before an Add or RemoveAt now shares its entries with the list afterwards, where today it ends up as a detached snapshot. The old array's length and slots still do not change. The setter comment says that caller changes show up only until the array is replaced, which now holds for slots but not for the entries inside them, so it has to be reworded, as does the file header where it speaks of clones.

A test should hold a reference to an entry, call Add and then RemoveAt on another index, and assert reference equality with the slot where the entry now sits. It should also check that the stored new entry is not the argument object, that a null slot keeps its relative position, and that removing the first, middle, last and only entry gives the right order and length.

@@ -1,7 +1,7 @@
 /*
  * Holds an array of ScreenListScreen entries and manages it as a growable list. Add and RemoveAt
- * never edit the existing array in place; each builds a new array of the new size, fills it with
- * clones of the kept entries and then swaps it into the member. Clone and Equals walk the array
+ * never edit the existing array in place; each builds a new array of the new size, moves the kept
+ * entries themselves into it and then swaps it into the member. Clone and Equals walk the array
  * slot by slot, delegating to each entry's own Clone and Equals, and ArraySize reports the current
  * count as text.
  */
@@ -125,15 +125,9 @@
             
             // 1つ大きな配列を作る
             ScreenListScreen[] a = new ScreenListScreen[this.m_ScreenListScreen.Length+1];
-            // 中味をコピー箱に入れる
-            for (int i=0; i< this.m_ScreenListScreen.Length; i++)
-            {
-                // コピー
-                if (this.m_ScreenListScreen[i] != null)
-                {
-                    a[i] = this.m_ScreenListScreen[i].Clone();
-                }
-            }
+            // The existing entries go over as the same objects, nulls included, so a reference the
+            // caller already holds to one of them still points into this list afterwards.
+            Array.Copy(this.m_ScreenListScreen, a, this.m_ScreenListScreen.Length);
             // 新しいものをクローンして加える
             a[this.m_ScreenListScreen.Length] = target.Clone();
 
@@ -159,26 +153,12 @@
                 return ;
             }
 
-            // j tracks the next free slot in the smaller array, advancing only for kept entries;
-            // e.g. removing index 1 from [A, B, C] puts A at 0 and C at 1.
-            int j = 0;
             // 1つ小さな配列を作る
             ScreenListScreen[] a = new ScreenListScreen[this.m_ScreenListScreen.Length -1];
-            for (int i=0; i< this.m_ScreenListScreen.Length; i++)
-            {
-                // 削除インデックス以外
-                if (target != i)
-                {
-                    // コピー
-                    if (this.m_ScreenListScreen[i] != null && j < a.Length)
-                    {
-                        a[j] = this.m_ScreenListScreen[i].Clone();
-                    }
-                    // j advances for null entries too, so a kept null entry stays as a null slot
-                    // and the entries after it do not shift into its place.
-                    j++;
-                }
-            }
+            // The kept entries go over as the same objects, and a kept null entry stays as a null
+            // slot; e.g. removing index 1 from [A, B, C] puts A at 0 and C at 1.
+            Array.Copy(this.m_ScreenListScreen, 0, a, 0, target);
+            Array.Copy(this.m_ScreenListScreen, target + 1, a, target, a.Length - target);
             // 配列をメンバにセットする
             m_ScreenListScreen = a;
         }
@@ -210,8 +190,9 @@
         {
             set
             {
-                // The setter stores the given array itself without copying, so later changes to
-                // that array by the caller show up in this list until Add or RemoveAt replaces it.
+                // The setter stores the given array itself without copying. Slots the caller
+                // reassigns in that array show up in this list until Add or RemoveAt replaces it;
+                // changes to the kept entries themselves go on showing up after that.
                 this.m_ScreenListScreen = value;
             }
             get
